When the lobby connection drops while connecting, the client quietly retries up to its configured limit, and nothing outside it can tell a retry is underway. Callers should be able to subscribe and unsubscribe to learn about each retry, including which attempt and the limit, so the UI can show reconnect progress.

The client already has a subscribe/unsubscribe pattern for outside observers. `AddUnexpectedDisconnectHandler` and `AddLobbyJoinedHandler` each add to a delegate field under `MethodImplOptions.Synchronized`, and both are fired from the state callbacks. Automatic retries get no such hook. In `OnDisconnectedState`, while `isConnecting` is true and `reconnectAttempts < MaxReconnectAttempts()`, the code increments `reconnectAttempts`, calls `ReconnectWithStoredSettings()` and returns early. Nobody outside learns this happened. A caller only hears about the connection again when it joins the lobby or when the attempts run out, so a screen waiting on the connection cannot show anything like "reconnecting 2 of 3".

I will follow the existing pattern rather than invent something new. I add a private `Action<int, int>` field and synchronized `AddReconnectAttemptHandler` / `RemoveReconnectAttemptHandler` methods next to the other handler pairs. I fire the delegate in the retry branch after `reconnectAttempts++` and before `ReconnectWithStoredSettings()`, passing the current attempt number and `MaxReconnectAttempts()`. I considered reusing `unexpectedDisconnectHandlers` for this, but that event means "we are now disconnected for good, unless stopping". Firing it on every retry would change what current subscribers receive. A separate event keeps existing behaviour exactly as it is.

Edge cases. The handler fires before the new `Connect` call. If `StartConnection` fails synchronously and calls `onFailed`, subscribers have still seen the attempt, which is accurate. When the limit is reached, the retry branch is skipped, so no retry event fires and the existing failure path runs unchanged. `Reconnect()` resets `reconnectAttempts` to 0 and starts a fresh connection, which is not an automatic retry, so it raises no event. A test should drive repeated disconnects while connecting. It should check the handler receives (1, max) up to (max, max) and nothing after that, and that a removed handler receives nothing.

Example: with `GetMaxReconnectAttempts()` returning 3, the first drop while connecting moves `reconnectAttempts` from 0 to 1. Today it silently reconnects. After the change, subscribers get (1, 3) and then the reconnect proceeds. On the fourth drop, `reconnectAttempts` is 3, the condition `3 < 3` is false, no retry event fires, and the usual failure handling follows, just as it does now.

@@ -30,6 +30,7 @@
     private Exception connectionError;
     private Action unexpectedDisconnectHandlers;
     private Action lobbyJoinedHandlers;
+    private Action<int, int> reconnectAttemptHandlers;
 
     protected abstract string GetFallbackAppIdKey();
     protected abstract string GetAppIdKey();
@@ -90,6 +91,18 @@
         lobbyJoinedHandlers -= handler;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddReconnectAttemptHandler(Action<int, int> handler)
+    {
+        reconnectAttemptHandlers += handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveReconnectAttemptHandler(Action<int, int> handler)
+    {
+        reconnectAttemptHandlers -= handler;
+    }
+
     public bool IsInLobby()
     {
         return State == ClientState.Joined;
@@ -237,6 +250,10 @@
         if (isConnecting && reconnectAttempts < MaxReconnectAttempts())
         {
             reconnectAttempts++;
+
+            if (reconnectAttemptHandlers != null)
+                reconnectAttemptHandlers(reconnectAttempts, MaxReconnectAttempts());
+
             ReconnectWithStoredSettings();
             return;
         }
